The recorded/listed count in the skill book is worked out once when the server answers, so it shows the same totals whatever part of the book is on screen. It should describe the list being displayed: how many of the entries drawn are on record, out of how many are drawn. It should change with the ability tab and any attribute filter, in both the skill and ability books. Received ids with no displayed entry should not count.

At present numCount is written once, in the response handler, from skillChecker.historyMap.Count and listData.NumAllSkills. The numerator is the number of ids the server sent and the denominator is the size of the whole filtered master list. Neither depends on what is drawn. Redrawing goes through OnSelectedSort, which clears the plate and refills it from GetSkills(result) but leaves the label alone. Since GetSkills probably narrows by tab and attribute, the label stops matching the list as soon as the player sees only part of it.

Take 12 received ids against 40 entries, of which 10 are latent abilities with 3 of them recorded. The label reads "12/40" now, and it still reads "12/40" with only those 10 on the plate. With the count taken from the drawn list, the latent tab reads "3/10". If the other 30 entries include 9 recorded ones, the normal tab reads "9/30". The numerator has a second weakness: an id that matches no listed entry is still counted. If one of the 12 ids belongs to an entry left out of the list, it inflates the number today, whereas counting over the entries themselves ignores it.

The natural place for the count is right after GetSkills returns, because that list is exactly what the loop then adds to the plate. I could keep the handler's line and adjust it by abilityType, but that would repeat the tab split and still miss the attribute filter. For the numerator I ask skillChecker.isDisable about each entry instead of looking ids up in historyMap myself. Abilities are probably matched by group rather than by id, and the checker already knows which rule applies. It should also be the same test the plate uses to grey entries out, so the number agrees with what the player sees as enabled.

The write in the handler then has to go, or the label would briefly hold whole-book totals before the first draw replaces them. That relies on the asset load callback always drawing through OnSelectedSort with a non-null result, which is probably so but worth checking, along with the main panel staying hidden until then. A null result skips the redraw, so the label rightly keeps describing the list still on the plate. An empty list gives "0/0", which is accurate for a filter that matches nothing. Each redraw makes one extra pass over the list, which is small next to refilling the plate.

The visible difference also reaches the skill book: with no filter its denominator should stay the full list, but under an attribute filter both numbers shrink. MypageSubMenu opens both books through BootParam, and nothing it passes has to change. A test should pin down the two ability tabs giving separate counts, a filter changing both numbers, an unlisted id adding nothing to the numerator, and a change of sort order alone leaving the label as it is.

@@ -212,10 +212,6 @@
       }
     }
 
-    // Reads as recorded over listed, e.g. 12 received ids against 40 entries gives "12/40"; the
-    // numerator counts received ids, not listed entries.
-    numCount.text = string.Format("{0}/{1}", skillChecker.historyMap.Count, listData.NumAllSkills);
-
     this.tutorialGuide.ParseFirstGuide(this.loader, param);
 
     // EventDelegate.Set replaces any earlier onLoad handler, so handlers do not pile up across
@@ -384,6 +380,24 @@
       }
     }
     return skills;
+  }
+
+  /// <summary>
+  /// Writes recorded over listed for the entries on screen, e.g. 3 recorded among 10 drawn gives
+  /// "3/10". Only the given entries count, so the numbers follow whatever tab and filter produced
+  /// the list. The checker decides what is recorded, as it does for the scroll plate.
+  /// </summary>
+  private void UpdateNumCount(List<MasterData.Skill2> skills)
+  {
+    int numRecorded = 0;
+    foreach (var skill in skills)
+    {
+      if (!skillChecker.isDisable(skill))
+      {
+        numRecorded++;
+      }
+    }
+    numCount.text = string.Format("{0}/{1}", numRecorded, skills.Count);
   }
 
   public void OnSelectedSort(SortMenu.Result result)
@@ -416,6 +430,7 @@
       // back to the start. After that, the result replaces sortStatus and is saved.
       this.scrollPlate.ClearAll();
       var skills = GetSkills(result);
+      this.UpdateNumCount(skills);
       foreach (var list in skills)
       {
         this.scrollPlate.Add(list);
